PortalChoiceButton gives page code no direct way to ask which choice is current, or to change it. Outside the click event a page has to walk the items itself, and to preselect a choice it must set one flag and remember to clear all the others. Page code should be able to read the current choice and set it by its tag. Setting it should not fire ItemSelected, null should clear the choice, and an unknown tag should be refused with the selection left alone. The row must show the new choice even if it was already built, including after a click.

The control keeps its selection as a Selected flag on each PortalChoiceItem in Items, and nothing on the control itself answers the plain question of what is chosen now. The only place that hands over a chosen item is RaisePostBackEvent, which fills selectedEventArgs.SelectedItem and raises ItemSelected. That covers the request in which the user clicks this button. It does not cover a first load, or a postback caused by some other control on the page.

Writing is more awkward than reading. The rule that choosing one item clears the others lives inside the lambda in RaisePostBackEvent, so page code that wants to preselect a choice has to repeat it. If it sets only the flag it cares about, two items end up selected. I know of a workplace user control that holds one of these buttons, btnChoiceMyAll, which looks like the sort of switch whose current value a page probably wants to read at any time.

I want two members on the control. SelectedItem is read-only and returns the chosen PortalChoiceItem or null. SelectedTag reads and writes the choice by Tag, because Tag is already the identity a click uses: the postback argument is compared with it. Allowing assignment of an item object would raise the question of what to do with an object that is not in Items, and after a postback the list is the restored one, so an old reference could easily be foreign to it.

Several items can carry the same Tag, and today the loop selects all of them and leaves the last one in the event arguments. SelectedItem should agree with that, so it searches with FindLast. With the first item's Find, a handler could see one item in its arguments and a different one on the control in the same request, which would be a nasty thing to debug.

The selecting itself should exist once. I move it into a private ApplySelection that takes a predicate, sets every flag from it and returns the resulting SelectedItem. The tag comparison goes into HasTag and stays String.Compare with StringComparison.InvariantCulture, so a click matches exactly the items it matches now. Both the click path and the SelectedTag setter then go through the same rule.

Take two items, Item1 selected and Item2 not. Under the present lines, page code that sets only the second item's Selected to true leaves both flags true. With the new member, assigning "Item2" to SelectedTag gives Item1 false and Item2 true, and reading SelectedTag back returns "Item2". A click that posts "Item2" gives those same flags both before and after the change, and the event arguments carry the Item2 item in both cases.

An unknown tag needs a decision, since the two paths differ. A postback argument that matches nothing clears every item today and still raises ItemSelected with SelectedItem unset, and I keep that. In code, though, a tag such as "Item9" is almost certainly a mistake, and silently wiping the choice would hide it. The setter therefore checks with Exists first and throws ArgumentOutOfRangeException before any flag is touched, so Item1 stays selected in the example.

Null means no selection, in both directions. The getter returns null when nothing is selected, and assigning null clears every item without any matching. I do not send null through HasTag, because String.Compare treats two nulls as equal and an item without a Tag would then become selected by a request to clear. The cost is that a selected item lacking a Tag also reads as null. SelectedItem still tells those cases apart, and the documentation says so.

The setter does not raise ItemSelected. That event currently means the user made a choice, and a handler that adjusts the selection from code would otherwise call itself again. I reword the event's summary so that this is stated where subscribers will look. RaisePostBackEvent goes on raising it in every case, matched or not.

Then there is the markup. The header comment says CreateChildControls builds it from each item's Selected flag, so the row is a snapshot of the flags at build time. A FindControl call on a naming container, for instance, makes ASP.NET build the children early. A selection changed after that would be stored correctly while the page still showed the old item as active, and the present click path has the same weakness.

ApplySelection deals with this by checking ChildControlsCreated. When the children exist, it sets the property to false, which clears the Controls collection, and calls EnsureChildControls at once. Merely resetting the flag would be enough during Load, but if another control changed the selection after this one had passed its own PreRender, nobody would build the row again and it would render empty. When the children do not exist yet, nothing happens and the normal build picks up the new flags.

Timing against control state also matters. LoadControlState replaces Items with the saved list on a postback, so a choice made in code during Init is lost there. I leave that order alone, because the saved list is what carries the user's last click, and the saved object itself is still the list of items with no extra field. The class remarks and the comment in LoadControlState say that code should set the choice from Load onward.

Markup is the other place somebody might try SelectedTag, and it does not belong there: the items may not be in the list yet when the attribute is assigned, and the setter would refuse the tag. The item's own Selected attribute already serves that purpose. I mark both members as not browsable and hidden from designer serialization, which needs System.ComponentModel, and the remarks point markup authors to Selected.

Tests should pin the selection rule first: setting a known tag leaves exactly the matching items selected, null clears all, an unknown tag throws and changes nothing, and none of these raise ItemSelected. Two items sharing a Tag should yield the last one from SelectedItem and in the event arguments alike. A click with an unmatched argument should still clear everything and raise the event. Last, forcing the children to exist, changing the selection and checking that there is a single outer span with the new item active covers the rebuild, through both the setter and RaisePostBackEvent.

@@ -4,10 +4,12 @@
  * so the selection survives postbacks while view state is forced off. On postback,
  * RaisePostBackEvent selects the items whose Tag matches, clears the others and raises
  * ItemSelected. CreateChildControls builds the markup from each item's Selected flag, with edge
- * classes on the first and last items.
+ * classes on the first and last items. Page code reads the selection from SelectedItem or
+ * SelectedTag and changes it by setting SelectedTag, which does not raise ItemSelected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,12 +29,62 @@
     ///		&lt;Items&gt;<br />
     ///	&lt;/portal:PortalChoiceButton&gt;<br />
     /// </example>
+    /// <remarks>
+    /// In markup the initial selection is defined by attribute Selected of the items. Code should
+    /// set SelectedTag in the Load or PreRender event, because on postback the items are restored
+    /// from control state before Load.
+    /// </remarks>
     public class PortalChoiceButton : Control, INamingContainer, IPostBackEventHandler
     {
         /// <summary>
         /// Items collection
         /// </summary>
         public List<PortalChoiceItem> Items { get; set; }
+
+        /// <summary>
+        /// Selected item, null when no item is selected. If several items are selected, the last
+        /// one is returned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PortalChoiceItem SelectedItem
+        {
+            // The last one is also what RaisePostBackEvent reports when items share a Tag.
+            get { return Items.FindLast(item => item.Selected); }
+        }
+
+        /// <summary>
+        /// Tag of the selected item, null when no item is selected or the selected item has no Tag.
+        /// Setting it selects the items with this Tag and clears the others, setting null clears
+        /// all items. Event ItemSelected is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No item has the Tag being set</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedTag
+        {
+            get
+            {
+                PortalChoiceItem selectedItem = SelectedItem;
+                return selectedItem != null ? selectedItem.Tag : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Null is not compared with tags, an item without Tag must be cleared too.
+                    ApplySelection(item => false);
+                    return;
+                }
+
+                // Checked before any item is changed, so a wrong Tag keeps the selection.
+                if (!Items.Exists(item => HasTag(item, value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No choice item has this Tag.");
+                }
+                ApplySelection(item => HasTag(item, value));
+            }
+        }
 
         /// <summary>
         /// View state is always disabled, items are kept in control state
@@ -48,7 +100,7 @@
         private static readonly object _itemSelectedEventKey = new object();
 
         /// <summary>
-        /// Occurs when item is selected
+        /// Occurs when item is selected by user, not when SelectedTag is set from code
         /// </summary>
         public event EventHandler<PortalChoiceButtonItemSelectedEventArgs> ItemSelected
         {
@@ -102,7 +154,8 @@
             if (savedState != null)
             {
                 // On postback the saved list replaces the one built from markup; with no saved
-                // state, the markup items stay.
+                // state, the markup items stay. A selection set from code before this point is
+                // replaced as well.
                 Items = (List<PortalChoiceItem>)savedState;
             }
         }
@@ -203,23 +256,48 @@
         {
             PortalChoiceButtonItemSelectedEventArgs selectedEventArgs = new PortalChoiceButtonItemSelectedEventArgs();
 
-            Items.ForEach(item =>
-                {
-                    // Each Tag is compared with the argument using invariant-culture comparison,
-                    // and items whose Tag differs are deselected. If several items share the Tag,
-                    // all of them are selected and the last one becomes SelectedItem; if none
-                    // match, all are cleared and SelectedItem is left unset.
-                    bool selected = String.Compare(item.Tag, eventArgument, StringComparison.InvariantCulture) == 0;
-                    item.Selected = selected;
-                    if (selected)  
-                    {
-                        selectedEventArgs.SelectedItem = item;
-                    }
-                }
-            );
+            // Items whose Tag differs from the argument are deselected. If several items share the
+            // Tag, all of them are selected and the last one becomes SelectedItem; if none match,
+            // all are cleared and SelectedItem is left unset.
+            PortalChoiceItem selectedItem = ApplySelection(item => HasTag(item, eventArgument));
+            if (selectedItem != null)
+            {
+                selectedEventArgs.SelectedItem = selectedItem;
+            }
 
             // Raised in every case, including when no item matched.
             OnItemSelected(selectedEventArgs);
         }
+
+        /// <summary>
+        /// Select items which meet the condition and clear the others
+        /// </summary>
+        /// <param name="match">condition for selected items</param>
+        /// <returns>selected item, null when no item meets the condition</returns>
+        private PortalChoiceItem ApplySelection(Predicate<PortalChoiceItem> match)
+        {
+            Items.ForEach(item => item.Selected = match(item));
+
+            // Markup built earlier shows the previous selection. It is rebuilt at once, because
+            // after PreRender of this control nothing else would create it again.
+            if (ChildControlsCreated)
+            {
+                ChildControlsCreated = false;
+                EnsureChildControls();
+            }
+
+            return SelectedItem;
+        }
+
+        /// <summary>
+        /// Compare Tag of the item using invariant-culture comparison
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <param name="tag">tag</param>
+        /// <returns>true if the item has this tag</returns>
+        private static bool HasTag(PortalChoiceItem item, string tag)
+        {
+            return String.Compare(item.Tag, tag, StringComparison.InvariantCulture) == 0;
+        }
     }
 }
